Building the property detail print makes the draw class's three row arrays again for every group, copying all earlier pages each time, so the copying grows with the square of the number of groups. Where a group starts is also known only from how long each array has become. Each array should be made once at its full size, with every group starting at a known page and the printed pages unchanged. The page count should cover only the draw class being filled. If gathering fails partway, that class should hold empty lists, not some of the groups.

MeisaiSetting handles one S085001 row at a time. For each it settles pg_max, then calls SetDBMeisai for index 1, SetDBMeisai for index 2 and SetDBMain for index 0. Each of those calls makes its array if it is null, and otherwise replaces it with a longer one and copies everything across. So three arrays are thrown away and rebuilt for every group after the first, although nothing about the earlier pages has changed.

The cost is easy to work out. Take 500 groups of one page each. The header array copies 0, then 1, and so on up to 499 references, which is 124,750 in all. The five-slot array copies five times that and the three-slot array three times that, so together they copy 1,122,750 references. The finished arrays hold only 500, 2,500 and 1,500 slots. No single copy is slow, but the total grows with the square of the group count.

The way the arrays grow is also hard to read. The statement calls CopyTo on the old array while its argument assigns the new array to the same element. It works only because the receiver is evaluated before the argument, and the present comment needs several lines to explain that. The same trick stands in both SetDBMain and SetDBMeisai, so anyone touching the paging has to understand it twice.

The deeper awkwardness is that a group's position is never stated. Each helper takes its start from the current length of its own array, and the three arrays line up only because all three calls grow by the same pg_max. That holds today, but it is a side effect of the calls. The page number that ties the arrays together is already there in tPage, the running total before the group is counted, yet nobody passes it on.

The cause of all this is that the final size is unknown when the first group is written. All the counts are available before any slot has to be filled, though. I therefore split the work in two: first go through the S085001 rows and record each group's rows, its page counts and its first page, then make the arrays from the total and fill them. The record is a small private class, GroupPlan, because seven related values travel together.

I considered collecting rows in three List<DataRow> objects and turning them into arrays at the end. That removes the repeated copying of the whole, but the start of a group would still be the current length of a list, so the alignment would stay implicit. Array.Resize would tidy the odd CopyTo statement and keep the quadratic cost. Planning first deals with both problems, and the code that gathers the rows can stay where it is.

With the plan in hand, the start index is plain arithmetic. SetDBMain writes one header row per page, so its curRowNo is StartPage_ itself. SetDBMeisai writes PageMeisai_ slots per page, so its curRowNo is StartPage_ * PageMeisai_. The blank-filling loops can no longer run to the end of the array, since that would overwrite the space of later groups and do needless work. They have to stop at curRowNo + MaxPage_ and curRowNo + MaxPage_ * PageMeisai_.

Consider two groups, the first with pg1 = 2 and pg2 = 1, the second with pg1 = 1 and pg2 = 2. Both get pg_max = 2. Today the first group leaves lengths of 2, 10 and 6, so the second starts at index 2, 10 and 6, and the arrays end at 4, 20 and 12. In the new form tPage reaches 4, the arrays are made at 4, 20 and 12 straight away, and the second plan has StartPage 2. That gives starts of 2, 10 and 6 again, so every row lands in the same slot.

The case with no S085001 rows needs care. At present DataRows begins as three null elements, and after the loop each null is replaced by an empty array. I would rather start with three empty arrays, so the separate null checks are no longer needed. With no plans tPage is 0, the three allocations have length 0, the filling loop does nothing, and SetMaxPageNo still receives 1 through the existing conditional.

Starting with empty arrays also settles what a failure leaves behind, and this is a real difference. Today, if gathering the third group throws, the first two groups are already in DataRows while SetMaxPageNo is never reached, so rows and page count disagree. If the first group fails, the three elements are null. After the change either failure leaves three empty arrays, and the page count is still not set. An incomplete set of groups is not something I want to hand to the drawing code.

tPage has to move inside the loop over drawClasses. It is declared before that loop today and never reset, so with two draw classes and 5 pages of groups the first gets 5 and the second gets 10, although the second one's arrays hold only 5 pages. Now that tPage also supplies the start positions, a carried-over total would push the second class's groups past the end of their arrays. With a single draw class, which is probably the case in practice, the value passed to SetMaxPageNo is the same as before.

The order of filling stays as it is within each group: index 1, index 2, then the header rows with the two separate page counts. I pass Pages085002 and Pages085003 through unchanged, because SetDBMain needs them to mark where each detail list ends. Whatever count the page calculation gives for an empty list is used exactly as now. If it could ever be 0, that would be an existing question for the marking code, and it still has to be checked separately.

The outside surface does not move. The program creates this class with new PrintS08500(id_, D), and neither the constructor nor the entry points that lead here need to change. SetDBMain and SetDBMeisai are private, so giving each a StartPage_ parameter affects only the calls in MeisaiSetting. The plans keep references to the detail rows of all groups for a short while, but those rows end up in the arrays anyway, so the extra memory is small.

A test should build groups whose two lists need different numbers of pages and check the lengths 4, 20 and 12 from the example, along with the second group's first row at 2, 10 and 6. It should confirm that unused slots between groups are blank rows and not null, because that is what a wrong loop bound would break. An empty selection should give three empty arrays and a page count of 1. Filling two draw classes from the same rows should give both the same page count.

@@ -40,6 +40,22 @@
         /// in DataRows[1].
         /// </summary>
         private const int PAGE_S085003 = 3;
+
+        /// <summary>
+        /// One S085001 row with its detail rows and the pages planned for them.
+        /// </summary>
+        private class GroupPlan
+        {
+            public DB.S085001Row MainRow;
+            public DataRow[] Rows085002;
+            public DataRow[] Rows085003;
+            public int Pages085002;
+            public int Pages085003;
+            // The larger of the two counts; the group takes this many pages in all three arrays.
+            public int Pages;
+            // Zero-based page, counted over all groups, on which this group starts.
+            public int StartPage;
+        }
         
         /// <summary>
         ///コンストラクタ
@@ -112,9 +128,6 @@
             int pg1 = 1;
             int pg2 = 1;
             int pg_max = 1;
-            // Running total of pages over all S085001 groups; it becomes the draw class's page
-            // count, with 1 used when no group is found.
-            int tPage = 0;
             
             DB.S085001Row racScou = null;
             DataRow[] curRows085002 = null;
@@ -128,9 +141,12 @@
                     DataRow[] rowsS085001 = (DataManager.T as DB).S085001.Select(Where_, "C10");
                     
                     //データ行を取得
-                    dc1.DataRows = new DataRow[3][];
-                    // DataRows is reset just above, so each group's pages are appended after the
-                    // previous group's in all three arrays.
+                    // The empty arrays stay in place if gathering the groups below fails.
+                    dc1.DataRows = new DataRow[][] { new DataRow[0], new DataRow[0], new DataRow[0] };
+                    List<GroupPlan> plans = new List<GroupPlan>();
+                    // Running total of pages: the first page of the next group while planning, then
+                    // the draw class's page count, with 1 used when no group is found.
+                    int tPage = 0;
                     for (int recCnt = 0; recCnt < rowsS085001.Length; recCnt++)
                     {
                         racScou = rowsS085001[recCnt] as DB.S085001Row;
@@ -157,25 +173,35 @@
                         //ページ数の大きい方を取得
                         pg_max = SozokuUtility.Biggest(new int[] { pg1, pg2 });
 
-                        //ページ数分データセットする
-                        SetDBMeisai(curRows085002, dc1, pg_max, 1, PAGE_S085002);
-                        // Both detail arrays grow by pg_max pages even when their own page count
-                        // is smaller, which keeps all three arrays aligned page for page.
-                        SetDBMeisai(curRows085003, dc1, pg_max, 2, PAGE_S085003);
-                        // pg1 and pg2 let the header rows mark the page on which each detail list
-                        // ends.
-                        SetDBMain(racScou, dc1, 0, pg_max, pg1, pg2);
+                        plans.Add(new GroupPlan
+                        {
+                            MainRow = racScou,
+                            Rows085002 = curRows085002,
+                            Rows085003 = curRows085003,
+                            Pages085002 = pg1,
+                            Pages085003 = pg2,
+                            Pages = pg_max,
+                            StartPage = tPage
+                        });
 
                         //トータルページ数
                         tPage = tPage + pg_max;
                     }
 
-                    //データ行がnullの場合は暫定的に作っておく
-                    if (dc1.DataRows[0] == null) dc1.DataRows[0] = new DataRow[0];
-                    // With no S085001 rows the loop never runs, so empty arrays stand in for the
-                    // three lists.
-                    if (dc1.DataRows[1] == null) dc1.DataRows[1] = new DataRow[0];
-                    if (dc1.DataRows[2] == null) dc1.DataRows[2] = new DataRow[0];
+                    // All three lengths come from tPage, which keeps the arrays aligned page for page.
+                    dc1.DataRows[0] = new DataRow[tPage];
+                    dc1.DataRows[1] = new DataRow[tPage * PAGE_S085002];
+                    dc1.DataRows[2] = new DataRow[tPage * PAGE_S085003];
+
+                    //ページ数分データセットする
+                    foreach (GroupPlan plan in plans)
+                    {
+                        SetDBMeisai(plan.Rows085002, dc1, plan.Pages, 1, PAGE_S085002, plan.StartPage);
+                        SetDBMeisai(plan.Rows085003, dc1, plan.Pages, 2, PAGE_S085003, plan.StartPage);
+                        // The two separate page counts let the header rows mark the page on which
+                        // each detail list ends.
+                        SetDBMain(plan.MainRow, dc1, 0, plan.Pages, plan.Pages085002, plan.Pages085003, plan.StartPage);
+                    }
 
                     //最大ページ数を設定
                     dc1.SetMaxPageNo(tPage == 0? 1: tPage);
@@ -195,30 +221,17 @@
         /// <param name="MaxPage_">最大ページ</param>
         /// <param name="MaxPage1_">s085002のページ数</param>
         /// <param name="MaxPage2_">s085003のページ数</param>
-        private void SetDBMain(DB.S085001Row S085001Row_, SozokuDrawClass dc_, int DBID_, int MaxPage_, int MaxPage1_, int MaxPage2_)
-        {
-            // Index in DataRows[DBID_] where this group's header rows start; it stays 0 for the
-            // first group.
-            int curRowNo = 0;
+        /// <param name="StartPage_">開始ページ（0始まり）</param>
+        private void SetDBMain(DB.S085001Row S085001Row_, SozokuDrawClass dc_, int DBID_, int MaxPage_, int MaxPage1_, int MaxPage2_, int StartPage_)
+        {
+            // Index in DataRows[DBID_] where this group's header rows start; with one row per
+            // page it is the group's first page.
+            int curRowNo = StartPage_;
             try
             {
-                if (dc_.DataRows[DBID_] == null)
-                { 
-                    dc_.DataRows[DBID_] = new DataRow[MaxPage_];
-                }
-                else
-                {
-                    curRowNo = dc_.DataRows[DBID_].Length;
-                    // The receiver is read before the argument, so the old array is copied into
-                    // the new one that the assignment has just stored. The length inside the new
-                    // expression is also read before the assignment, so the new array is the old
-                    // length plus MaxPage_.
-                    dc_.DataRows[DBID_].CopyTo(dc_.DataRows[DBID_] = new DataRow[dc_.DataRows[DBID_].Length + MaxPage_], 0);
-                }
-
                 // Every new page row starts blank but carries the group's C12, so C12 is present
                 // on all pages of the group.
-                for (int cnt = curRowNo; cnt < dc_.DataRows[DBID_].Length; cnt++)
+                for (int cnt = curRowNo; cnt < curRowNo + MaxPage_; cnt++)
                 {
                     dc_.DataRows[DBID_][cnt] = _DataTableS085001.NewRow();
                     dc_.DataRows[DBID_][cnt]["C12"] = S085001Row_.C12;
@@ -263,24 +276,14 @@
         /// <param name="MaxPage_">最大ページ</param>
         /// <param name="DBID_">データベースid</param>
         /// <param name="PageMeisai_">1ページの明細数</param>
-        private void SetDBMeisai(DataRow[] TargetRow_, SozokuDrawClass dc_,int MaxPage_,int DBID_ ,int PageMeisai_)
-        {
-            // Start of this group's slots: 0 for the first group, otherwise the old array length.
-            int curRowNo = 0;
+        /// <param name="StartPage_">開始ページ（0始まり）</param>
+        private void SetDBMeisai(DataRow[] TargetRow_, SozokuDrawClass dc_,int MaxPage_,int DBID_ ,int PageMeisai_, int StartPage_)
+        {
+            // Start of this group's slots: every page before it holds PageMeisai_ slots.
+            int curRowNo = StartPage_ * PageMeisai_;
             try   
 	        {
-                if (dc_.DataRows[DBID_] == null) 
-                {
-                    dc_.DataRows[DBID_] = new DataRow[MaxPage_ * PageMeisai_];
-                }
-                else 
-                {
-                    curRowNo = dc_.DataRows[DBID_].Length;
-                    // Grows the array by MaxPage_ * PageMeisai_ slots, copying the old contents
-                    // into the new array the same way as in SetDBMain.
-                    dc_.DataRows[DBID_].CopyTo(dc_.DataRows[DBID_] = new DataRow[dc_.DataRows[DBID_].Length + MaxPage_ * PageMeisai_], 0);
-                }
-                for (int cnt = curRowNo; cnt < dc_.DataRows[DBID_].Length; cnt++)
+                for (int cnt = curRowNo; cnt < curRowNo + MaxPage_ * PageMeisai_; cnt++)
                 {
                     // New slots get blank rows from the schema copy that matches DBID_: S085002
                     // for 1, S085003 for any other value.
